A well path import whose trajectory arrays hold too few values for the announced point count (two coordinates and three Z values per point) dies on an index error instead of answering the client. It should be refused with a readable "ERR-W: " reply, leaving any stored path untouched, so the client learns why.

The trajectory loop runs from 0 to numXYZ and indexes trajXY at n * 2 and n * 2 + 1, and trajZT at n * 3. Nothing just ahead of it compares the array lengths with numXYZ, so the count is simply trusted. If the sender announces more points than it delivers, the loop runs off the end of an array. The header comment promises "ERR-W: " strings only for lookup and creation failures, so this exception probably escapes Handle and the client, still waiting for the second ack, gets nothing useful.

Take numXYZ = 3 with four XY doubles and nine Z floats. Today points 0 and 1 convert, then n = 2 asks for trajXY[4] and throws IndexOutOfRangeException. With the check, 4 / 2 gives 2, which is less than 3, so the client receives "ERR-W: Trajectory data is too short for 3 points" and the handler returns before converting anything. With numXYZ = 2, four doubles and six floats, both quotients are 2 and the loop runs as before.

I prefer refusing the whole path to clamping the loop to the shorter array, because a silently truncated well path looks valid and is harder to notice than an error. Dividing the lengths rather than multiplying the count also keeps an absurdly large numXYZ from overflowing and slipping past the test. Returning straight after the ack means no later step can touch a stored path, and the writer keeps its null check because the code treats it as optional.

One case becomes stricter: the loop only needs the first float of each triple, so two points with four Z floats convert today but are now refused as an incomplete triple. Surplus values are still accepted. The header comment has to mention the new failure. A test should pin a short XY array, a short Z array, an exact fit, and that a refused import sends one error ack and leaves an existing path alone.

@@ -3,8 +3,9 @@
  * reads the identifying fields, finds the parent run by its guid and any existing path by a key
  * built from the run guid and type, and sends an ack. Only if that ack is "OK" does the second
  * round read the trajectory, convert it, compute its bounding range, then create, update or skip
- * the path according to the import mode and send a second ack. Lookup and creation failures go
- * back to the client as "ERR-W: " strings.
+ * the path according to the import mode and send a second ack. Lookup and creation failures, and
+ * a trajectory with too few values for its point count, go back to the client as "ERR-W: "
+ * strings.
  */
 using System;
 using System.Windows.Forms;
@@ -125,6 +126,19 @@
                     double minZ = float.MaxValue;
                     double maxZ = float.MinValue;
 
+                    // Each point needs two XY doubles and three Z floats. A shorter trajectory is
+                    // refused as a whole, since a truncated path would look like a valid one.
+                    if(trajXY.Length / 2 < numXYZ || trajZT.Length / 3 < numXYZ) {
+                        ack = "ERR-W: Trajectory data is too short for " + numXYZ + " points";
+                        Diag.Msg(0, "{0}\n", ack);
+                        if(writer != null) {
+                            Diag.Msg(Diag.MSG_CE_DEBUG, "SEND: ack {0}\n", ack);
+                            writer.Write(ack);
+                            writer.Flush();
+                        }
+                        return;
+                    }
+
                     List<Point3> trajectory = new List<Point3>();
                     for(int n = 0 ; n < numXYZ ; n++) {
                         Point2 XY = XYC.Convert(new Point2(trajXY[n * 2], trajXY[n * 2 + 1]));
